When the remote service rejects a seller indicator lookup, a series lookup, an invoice print by order id or a monthly goal submission, the caller only gets the generic web exception. The explanation the service put in its reply is neither read nor logged. Most other operations already hand that text to the caller as a CustomException. These four should do the same, so that users see the actual reason. An error reply with a blank body, or a failure with no reply at all, must still surface as the original exception, and every failure must still be logged.

Four operations build their HttpWebRequest by hand: GetIndicadores, PrintDanfe, SubmitMetaMensal and GetSeries. Each has a single catch for Exception that logs a fixed text with the exception and rethrows. GetResponse raises a non-success status as a WebException, so a refusal from the remote service arrives in that catch looking like any other failure. Nothing there opens the response attached to the exception, and whatever the service wrote in its error reply is lost.

The overview at the top of the file states the usual convention: a WebException that carries a response becomes a CustomException holding the response body, and one without a response is rethrown unchanged. The hand-built requests are outside that convention, and the comment in SubmitMetaMensal says as much, since it notes that the error body is not read. The gap matters most there, because a refused goal is something a seller could correct if the reason were known.

Take a monthly goal that the service refuses with status 400 and the body "Meta inválida". Today GetResponse throws a WebException, the general catch logs the fixed text and that exception, and the caller receives a generic message about a 400 status. With the new branch the body is read, logged after the operation's own text, and thrown as a CustomException built from "Meta inválida". A GetSeries call answered with 500 and a short explanation goes the same way.

The response-less case needs care. A refused connection, a name resolution failure or a timeout gives a WebException whose Response is null. If I catch every WebException and rethrow at once when the response is null, that rethrow never reaches the general catch, because sibling catch clauses do not handle each other's throws. These four methods log such failures today, and they would silently stop doing so.

I therefore put the condition on the clause itself, as an exception filter that requires a response. A timeout in GetIndicadores does not match the filter, falls to the existing Exception clause, and is logged with the same text and rethrown with the same type as now. The general catch stays as it is in behaviour, which also covers a reply that fails to deserialize. The file already uses interpolated strings, so the language level it needs is the same one that brought filters.

A blank error body is the second edge. Say GetSeries gets a 503 with nothing in the body. Converting that blindly would give the caller a CustomException with an empty message, which is worse than today, when the web exception at least names the status. So after logging I test the text with IsNullOrWhiteSpace and use a bare throw in that case. The caller gets the same WebException as before, with its stack and its response object still attached.

The log entry carries both pieces: the body joined to a short description, and the WebException as the second argument. I want the exception there because the CustomException holds only the text, and the status code would otherwise vanish from the record. An error reply is logged once, in the new branch, since neither of its throws enters the general catch. The wording in the log for these replies does change, from the fixed sentence to one that ends with the body.

I read the body inside a using block, so the reader and the stream under it are closed when the text has been taken. On the blank path the WebException therefore goes out with its body already consumed. That costs nothing, as the body was blank, and the status and headers on the response can still be inspected. If the connection breaks while the error body is being read, the read failure itself leaves the method instead of the WebException; I accept that as a rare case.

Another route is to move these operations onto JsonRestApi, which the rest of the class uses. I do not want that here. It would alter how the requests are sent, including headers and timeouts, merely to improve an error message. A shared routine for the four branches is also possible, but each one is short and has its own log description, so I prefer to keep the handling next to the request it belongs to.

Callers notice one thing: for an error reply with text in it, these four methods throw CustomException where they threw WebException. Code that catches WebException specifically around them would need to adapt, and that still has to be checked, though anything already handling the other operations probably deals with CustomException. The point-of-sale connector calls the operations that create an order, update it and update its delivery data, none of which is among these four. Signatures, request paths and successful results stay the same.

Some comments become untrue and have to follow. The summary of GetIndicadores says there is no WebException branch, the one for GetSeries describes its handling as log and rethrow, and the remark in SubmitMetaMensal claims every failure lands in the general catch. The file overview also needs to mention that the hand-built requests rethrow on a blank body, because that is a small departure from the convention it describes.

A test would need a local listener that returns chosen statuses and bodies. For each of the four methods it should pin that a 400 with text gives a CustomException whose message is that text, that a 503 with an empty or whitespace-only body gives a WebException whose response still reports 503, and that a closed port gives a WebException with a null response plus one error entry in the log. A successful reply should still come back deserialized. I would include accented characters in one error body, since the messages are in Portuguese and StreamReader decodes as UTF-8 by default.

@@ -6,7 +6,8 @@
  * lookups and the monthly goal POST) or a new JsonRestApi created per call. It then returns either
  * the reply as JsonRestApi gives it or the reply deserialized to object. Most methods turn a
  * WebException that carries a response into a CustomException holding the response body, while a
- * WebException without a response is rethrown unchanged. BuscarDocumentosFiscais returns null on
+ * WebException without a response is rethrown unchanged; the hand-built requests also rethrow it
+ * when the error body is blank. BuscarDocumentosFiscais returns null on
  * such an error instead, and the single-argument AtualizarPedido wraps both outcomes in
  * HttpResponseHelper results.
  */
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Fetches one seller's indicators with a hand-built GET, with employeeId placed in the
-        /// query string as received. There is no WebException branch, so an HTTP error status
-        /// reaches the general catch below, which logs it and rethrows it.
+        /// query string as received. An HTTP error status whose reply has a body becomes a
+        /// CustomException holding that body; with a blank body, or with no reply at all, the
+        /// original WebException is logged and rethrown.
         /// </summary>
         public object GetIndicadores(string employeeId)
         {
@@ -104,6 +106,25 @@
                 return JsonConvert.DeserializeObject<object>(responseString);
 
             }
+            catch (WebException httpException) when (httpException.Response != null)
+            {
+                // The filter lets connection failures and timeouts, which carry no response, fall
+                // through to the general catch below, where they are logged and rethrown.
+                string responseBody;
+
+                using (var sr = new StreamReader(httpException.Response.GetResponseStream()))
+                {
+                    responseBody = sr.ReadToEnd();
+                }
+
+                Log.Error("Ocorreu um erro ao consultar os indicadores: " + responseBody, httpException);
+
+                // A blank body would give callers an empty message, so the original exception,
+                // which still names the HTTP status, goes out instead.
+                if (string.IsNullOrWhiteSpace(responseBody)) throw;
+
+                throw new CustomException(responseBody);
+            }
             catch (Exception ex)
             {
                 Log.Error("Ocorreu um erro ao consultar os indicadores Fendatra!", ex);
@@ -142,6 +163,22 @@
 
                 return JsonConvert.DeserializeObject<object>(responseString);
             }
+            catch (WebException httpException) when (httpException.Response != null)
+            {
+                string responseBody;
+
+                using (var sr = new StreamReader(httpException.Response.GetResponseStream()))
+                {
+                    responseBody = sr.ReadToEnd();
+                }
+
+                Log.Error("Ocorreu um erro durante a impressão do Danfe: " + responseBody, httpException);
+
+                // Without a message from the server, the original exception says more.
+                if (string.IsNullOrWhiteSpace(responseBody)) throw;
+
+                throw new CustomException(responseBody);
+            }
             catch (Exception ex)
             {
                 Log.Error("Ocorreu um erro durante a Impressão do Danfe Fendatra", ex);
@@ -251,11 +288,26 @@
                 return JsonConvert.DeserializeObject<object>(responseBody);
 
             }
-            catch (Exception ex)
-            {
-                // Every failure lands here, including an HTTP error status raised by GetResponse,
-                // because there is no WebException branch; the error body from the server is not
-                // read.
+            catch (WebException httpException) when (httpException.Response != null)
+            {
+                string responseBody;
+
+                using (var sr = new StreamReader(httpException.Response.GetResponseStream()))
+                {
+                    responseBody = sr.ReadToEnd();
+                }
+
+                Log.Error("Ocorreu um erro ao processar a meta do vendedor: " + responseBody, httpException);
+
+                // Without a message from the server, the original exception says more.
+                if (string.IsNullOrWhiteSpace(responseBody)) throw;
+
+                throw new CustomException(responseBody);
+            }
+            catch (Exception ex)
+            {
+                // Failures without an HTTP reply land here, such as a refused connection or a
+                // timeout, and so does a reply that cannot be deserialized.
                 Log.Error("Ocorreu um erro ao processar a meta do vendedor para Fendatra.!", ex);
 
                 throw;
@@ -343,7 +395,7 @@
 
         /// <summary>
         /// Parameterless hand-built GET of the series list, with the same read, deserialize and
-        /// log-and-rethrow handling as GetIndicadores.
+        /// error handling as GetIndicadores.
         /// </summary>
         public object GetSeries()
         {
@@ -369,6 +421,22 @@
 
                 return JsonConvert.DeserializeObject<object>(responseString);
             }
+            catch (WebException httpException) when (httpException.Response != null)
+            {
+                string responseBody;
+
+                using (var sr = new StreamReader(httpException.Response.GetResponseStream()))
+                {
+                    responseBody = sr.ReadToEnd();
+                }
+
+                Log.Error("Ocorreu um erro ao consultar as séries: " + responseBody, httpException);
+
+                // Without a message from the server, the original exception says more.
+                if (string.IsNullOrWhiteSpace(responseBody)) throw;
+
+                throw new CustomException(responseBody);
+            }
             catch (Exception ex)
             {
                 Log.Error("Ocorreu um erro ao consultar as séries.", ex);
